The allocator's teardown code repeats itself. The two overloads that empty bucketed pools contain the same clearing loop, and all four overloads build the same log line by hand. Nearly every call in Destroy also spells its pool's field name twice, once as a string literal and once as the argument, so a rename can leave a stale label in the debug log without any warning. Please remove this duplication so that each rule is written once. The log output must stay identical, including the "TimerObjects" label and the line order, and every pool must still be emptied.

Destroy() is a long run of calls of the form Destroy("VectorArrays", VectorArrays), framed by log separators. Each call resolves to one of four private generic overloads, which logs the pool and then clears it. The behaviour is fine. The trouble is that the same knowledge is written in several places: the label repeats the field name, the log format appears once per overload, and the bucket loop appears twice.

The labels are the part most likely to go wrong. The compiler checks the second argument, because it is a field reference, but it knows nothing about the string next to it. Suppose someone renames PairArrays to ProxyPairArrays with a refactoring tool. Under the present lines the call becomes Destroy("PairArrays", ProxyPairArrays), which compiles and keeps logging "PairArrays: " followed by the pool's summary. With nameof, the renamed call logs "ProxyPairArrays: " and the summary, and a rename done by hand that misses the call fails to compile.

So I write the label as nameof(VectorArrays), nameof(PairArrays) and so on. For the names as they stand today, the result is the same constant string as the literal. Destroy(nameof(VectorArrays), VectorArrays) still passes "VectorArrays", and the log line is still "VectorArrays: " plus the pool's text. Since nameof yields a string, overload resolution also works as it does now, and each pool reaches the same overload as before.

One call must not follow the pattern. ProfileTimerObjects is logged as "TimerObjects", and the comment above that call says this is not the field's name. Using nameof there would change the line to "ProfileTimerObjects: ", which is a visible change in the log text. I keep the literal and its comment. Once all the neighbouring calls use nameof, the one remaining literal also stands out as a deliberate exception.

I consider going further and driving the teardown from a table of name and pool pairs, but the overloads speak against it. Each pool is a different closed generic type, and the call picks its overload from the static type of the argument. A table would need a common base type or interface on the pools, or a delegate per entry, and the first of those reaches into other files. The flat list of calls is plain, keeps the order obvious, and only needs its labels tied to the fields.

The second repetition is the clearing loop. The StructArrayPool and ClassArrayPool overloads both walk pool.Buckets as Stack<T[]> and call Clear on each stack. They cannot become one overload without a shared pool type, because one constrains T to struct and the other to class. The loop itself needs neither constraint, though, so it can move into an unconstrained ClearBuckets<T> that both overloads call with their own buckets.

For the parameter of ClearBuckets I choose IEnumerable<Stack<T[]>>. The loop only enumerates, so this asks for no more than it uses. Buckets is probably an array of stacks, and an array converts to that interface, as a List would. T is inferred from the argument, so the call is simply ClearBuckets(pool.Buckets). Enumerating through the interface may allocate one enumerator per pool, which does not matter in a teardown path. Buckets' declared type still has to be checked against this, but a generic collection of Stack<T[]> is by far the likeliest case.

As an example, take a bucketed pool with two stacks holding three arrays and no arrays. Under the present loop, both stacks end with a count of zero and remain in the collection. ClearBuckets does exactly the same, because it calls Clear on each stack and never touches the collection that holds them. The comment above the struct overload, which says that the bucket stacks themselves stay in place, therefore remains true.

The third repetition is the expression name + ": " + pool, which appears in all four overloads. I move it to LogPool, whose pool parameter is typed object. String concatenation already calls the pool's ToString, so passing the pool as object gives the same text. A generic parameter would add nothing, since the method only formats. Each overload still logs before it clears, which matters because the summary is meant to report what the pool held. The comment on the PreallocatedClassArrayPool overload says so, and that order is kept.

I leave pool.Arrays.Clear() and pool.Objects.Clear() where they are. Each is a single statement on a different member, and hiding them behind a delegate would take more code than it saves. The four overloads also stay, because they are what maps a pool type to its way of being cleared. After the change each overload reads as two steps, log and clear, and only the second step differs in a meaningful way.

No caller has to change. World calls m_allocator.Destroy() without arguments, and that method keeps its signature. The other users take arrays and objects through the pool fields, whose names I do not alter. The new helpers are private and static, like the overloads they serve. The one requirement on the build is that nameof needs C# 6 or later, so the project's language version should be confirmed. No new using directive is needed, because IEnumerable<T> lives in the same System.Collections.Generic namespace as the Stack<T> that the overloads already use.

A test should pin down the two things that must not move. The first is the sequence of labels between the separators, starting with "VectorArrays" and ending with "JointArrays", with "TimerObjects" directly after "ContactEdgeObjects". The second is that after Destroy() a struct array pool and a class array pool that held released arrays both have only empty stacks, while the number of stacks is unchanged. Checking one pool of each kind is worthwhile, because both now depend on the same loop. The test would need access to internal members and some way to capture the debug log, and whether either exists already still has to be checked.

@@ -69,39 +69,39 @@
         {
             Dev.Log.Debug("-----------------");
 
-            Destroy("VectorArrays", VectorArrays);
+            Destroy(nameof(VectorArrays), VectorArrays);
 
-            Destroy("PairArrays", PairArrays);
-            Destroy("IntArrays", IntArrays);
+            Destroy(nameof(PairArrays), PairArrays);
+            Destroy(nameof(IntArrays), IntArrays);
 
-            Destroy("PositionArrays", PositionArrays);
-            Destroy("VelocityArrays", VelocityArrays);
+            Destroy(nameof(PositionArrays), PositionArrays);
+            Destroy(nameof(VelocityArrays), VelocityArrays);
 
-            Destroy("ContactPositionConstraintArrays", ContactPositionConstraintArrays);
-            Destroy("ContactVelocityConstraintArrays", ContactVelocityConstraintArrays);
+            Destroy(nameof(ContactPositionConstraintArrays), ContactPositionConstraintArrays);
+            Destroy(nameof(ContactVelocityConstraintArrays), ContactVelocityConstraintArrays);
 
-            Destroy("ClipVertexArrays", ClipVertexArrays);
+            Destroy(nameof(ClipVertexArrays), ClipVertexArrays);
 
-            Destroy("TreeNodeArrays", TreeNodeArrays);
+            Destroy(nameof(TreeNodeArrays), TreeNodeArrays);
 
-            Destroy("StackOfIntObjects", StackOfIntObjects);
-            Destroy("StackOfBodyObjects", StackOfBodyObjects);
+            Destroy(nameof(StackOfIntObjects), StackOfIntObjects);
+            Destroy(nameof(StackOfBodyObjects), StackOfBodyObjects);
 
-            Destroy("ContactSolverObjects", ContactSolverObjects);
-            Destroy("ContactEdgeObjects", ContactEdgeObjects);
+            Destroy(nameof(ContactSolverObjects), ContactSolverObjects);
+            Destroy(nameof(ContactEdgeObjects), ContactEdgeObjects);
             // The log line for this pool is labelled "TimerObjects", not the field's name.
             Destroy("TimerObjects", ProfileTimerObjects);
-            Destroy("UniversalContactObjects", UniversalContactObjects);
-            Destroy("IslandObjects", IslandObjects);
-            Destroy("SimplexObjects", SimplexObjects);
-            Destroy("DistanceProxyObjects", DistanceProxyObjects);
-            Destroy("EPColliderObjects", EPColliderObjects);
-            Destroy("WorldRayCastWrapperObjects", WorldRayCastWrapperObjects);
-            Destroy("WorldQueryWrapperObjects", WorldQueryWrapperObjects);
+            Destroy(nameof(UniversalContactObjects), UniversalContactObjects);
+            Destroy(nameof(IslandObjects), IslandObjects);
+            Destroy(nameof(SimplexObjects), SimplexObjects);
+            Destroy(nameof(DistanceProxyObjects), DistanceProxyObjects);
+            Destroy(nameof(EPColliderObjects), EPColliderObjects);
+            Destroy(nameof(WorldRayCastWrapperObjects), WorldRayCastWrapperObjects);
+            Destroy(nameof(WorldQueryWrapperObjects), WorldQueryWrapperObjects);
 
-            Destroy("BodyArrays", BodyArrays);
-            Destroy("ContactArrays", ContactArrays);
-            Destroy("JointArrays", JointArrays);
+            Destroy(nameof(BodyArrays), BodyArrays);
+            Destroy(nameof(ContactArrays), ContactArrays);
+            Destroy(nameof(JointArrays), JointArrays);
 
             Dev.Log.Debug("-----------------");
         }
@@ -113,12 +113,9 @@
         private static void Destroy<T>(string name, StructArrayPool<T> pool)
             where T : struct
         {
-            Dev.Log.Debug(name + ": " + pool);
+            LogPool(name, pool);
 
-            foreach (Stack<T[]> stack in pool.Buckets)
-            {
-                stack.Clear();
-            }
+            ClearBuckets(pool.Buckets);
         }
 
         /// <summary>
@@ -127,7 +124,7 @@
         private static void Destroy<T>(string name, PreallocatedClassArrayPool<T> pool)
             where T : class, new()
         {
-            Dev.Log.Debug(name + ": " + pool);
+            LogPool(name, pool);
 
             pool.Arrays.Clear();
         }
@@ -139,12 +136,9 @@
         private static void Destroy<T>(string name, ClassArrayPool<T> pool)
             where T : class
         {
-            Dev.Log.Debug(name + ": " + pool);
+            LogPool(name, pool);
 
-            foreach (Stack<T[]> stack in pool.Buckets)
-            {
-                stack.Clear();
-            }
+            ClearBuckets(pool.Buckets);
         }
 
         /// <summary>
@@ -153,9 +147,28 @@
         private static void Destroy<T>(string name, ClassObjectPool<T> pool)
             where T : class, new()
         {
-            Dev.Log.Debug(name + ": " + pool);
+            LogPool(name, pool);
 
             pool.Objects.Clear();
+        }
+
+        /// <summary>
+        /// Writes the pool's label and its ToString summary as one debug line.
+        /// </summary>
+        private static void LogPool(string name, object pool)
+        {
+            Dev.Log.Debug(name + ": " + pool);
+        }
+
+        /// <summary>
+        /// Shared by the struct and class array pools, which both keep their arrays in stacks.
+        /// </summary>
+        private static void ClearBuckets<T>(IEnumerable<Stack<T[]>> buckets)
+        {
+            foreach (Stack<T[]> stack in buckets)
+            {
+                stack.Clear();
+            }
         }
 
     }
